When the shark dies, one bad reference can stop its death halfway. If weakening the joints fails, or a single body is missing, an exception ends the sequence. The alive count has already dropped, but the animators, jaw bite and damage takers stay in place and some bodies never fall. Death should carry on past such a fault, do everything that can still be done, and log an error naming what was missing or what failed. These faults should then no longer reach the caller as exceptions. A correctly set up shark must die exactly as it does now.

The death handling is a straight run of statements, and each depends on the one before it not throwing. It lowers the alive count, calls breakAllLimbs, turns on gravity for twelve bodies, sets drag on the same twelve, and only then begins destroying the animators, the angle copier and the rest. Nothing catches a failure in between, so the first bad reference decides how much of the death takes place.

That order makes a fault expensive. decreaseAliveCount comes first, so by the time anything goes wrong the shark is already counted as gone. The cleanup that makes it behave like a corpse comes last, so that is the part that gets lost. The result is an uncounted shark whose animators and angle copier still exist and whose jaw bite and damage takers are still there. The exception does not say which of the twelve fields is empty either, only where it was thrown.

Take a shark whose leftFin body is missing while the other eleven are set. Today finTop, finBottom, tail3, tail2, backSpine, frontSpine, frontSpine2 and topFin get gravity, then the leftFin assignment throws. rightFin, head and jaw get no gravity, no body at all gets the drag of 3, and none of the Destroy calls runs. With the new handling the same shark logs "Shark death: rigidBodyControl.leftFin is missing, so it is skipped.", the other eleven bodies get both gravity and drag, and the cleanup goes ahead.

The second case is breakAllLimbs itself throwing. The existing comment says it reads joint fields from jointAngleCopy, so a missing copier or joint is probably enough to cause that. Today the alive count drops and nothing else happens. With the change, one error carries the exception text and all twelve bodies are still released. The joints may stay stiff, in part or in full, because I don't know how far the call got, and the message says only "may" for that reason.

I want different treatment for the two steps. breakAllLimbs is a single call whose inner faults I cannot name from here, so catching the exception and logging it whole is the honest option: its text keeps the type and the stack trace. For the bodies I can do better, since each one is a field I read directly. A check per body gives the exact field name and loses only that body. A single catch around the whole body step would be shorter, but it would still abandon every body after the first bad one.

Gravity and drag are two separate passes over the same twelve fields at the moment. If I kept both passes, a missing body would need two checks and would be reported twice. Handling each body once, with gravity and drag set together, gives one message per missing body. It also rules out a body that falls without the drag meant to slow it. For a complete shark the values are the same, true and 3.0F, and both are set within the same call as before, so the interleaving should make no difference to the physics.

rigidBodyControl itself can be missing too, and reading finTop from it would fail before any check on a body could help. I test it first and log one error instead of twelve. The comparison is Unity's own, so a control component that has been destroyed also counts as missing. Its body references might still be readable in that state, and skipping them is a small difference I accept, because a destroyed control on a shark that is only now dying is itself a fault.

The Destroy calls stay as they are. Unity accepts a null argument there without throwing, so an unset animator or damage taker does not interrupt the sequence. I also leave decreaseAliveCount unguarded and first: the count is the result the rest of the game probably relies on, and hiding a failure there would be worse than letting it surface.

The one thing a caller can notice is that these faults no longer arrive as exceptions. Whatever runs after the death handling will now run in cases where it used to be cut off, which is what a dying shark needs. The errors pass the component as log context, so clicking one in the editor leads to the shark concerned. Two comments need care as well: the summary at the top should mention the new behaviour, and the remark about weak drives has to allow for the case where weakening failed.

A test should pin down three things. A fully set shark ends with gravity on, a drag of 3 on all twelve bodies, and no error logged. A shark without leftFin logs exactly one error containing that field name, while jaw, the last body handled, still gets its gravity and drag. A shark whose joint weakening throws still loses its animators and angle copier by the end of the frame, and the call returns normally.

@@ -2,7 +2,8 @@
  * Gives the shark a fixed starting health of 1450 and handles its death. On death it lowers the
  * alive count and sets the listed joints to the weak dead drive. It then turns on gravity and drag
  * 3 on all twelve bodies, and destroys the animators, the angle copier, the jaw bite and the 23
- * damage-taker objects, so the body goes limp and nothing drives it afterwards.
+ * damage-taker objects, so the body goes limp and nothing drives it afterwards. If weakening the
+ * joints fails or a body is missing, that is logged and the remaining steps still run.
  */
 using UnityEngine;
 
@@ -59,38 +60,38 @@
         // Weakening the joints comes before destroying jointAngleCopy, whose joint fields
         // breakAllLimbs reads; Destroy takes effect only at the end of the frame.
         animalScript.decreaseAliveCount();
-        jointStrengthControl.breakAllLimbs();
+        try
+        {
+            jointStrengthControl.breakAllLimbs();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Shark death: weakening the joints failed, so the body may stay stiff: " + e, this);
+        }
 
-        // Turns gravity on for every shark body so the corpse falls.
-        rigidBodyControl.finTop.useGravity = true;
-        rigidBodyControl.finBottom.useGravity = true;
-        rigidBodyControl.tail3.useGravity = true;
-        rigidBodyControl.tail2.useGravity = true;
-        rigidBodyControl.backSpine.useGravity = true;
-        rigidBodyControl.frontSpine.useGravity = true;
-        rigidBodyControl.frontSpine2.useGravity = true;
-        rigidBodyControl.topFin.useGravity = true;
-        rigidBodyControl.leftFin.useGravity = true;
-        rigidBodyControl.rightFin.useGravity = true;
-        rigidBodyControl.head.useGravity = true;
-        rigidBodyControl.jaw.useGravity = true;
-
-        // A drag of 3 on each body slows that fall and damps leftover motion.
-        rigidBodyControl.finTop.drag = 3.0F;
-        rigidBodyControl.finBottom.drag = 3.0F;
-        rigidBodyControl.tail3.drag = 3.0F;
-        rigidBodyControl.tail2.drag = 3.0F;
-        rigidBodyControl.backSpine.drag = 3.0F;
-        rigidBodyControl.frontSpine.drag = 3.0F;
-        rigidBodyControl.frontSpine2.drag = 3.0F;
-        rigidBodyControl.topFin.drag = 3.0F;
-        rigidBodyControl.leftFin.drag = 3.0F;
-        rigidBodyControl.rightFin.drag = 3.0F;
-        rigidBodyControl.head.drag = 3.0F;
-        rigidBodyControl.jaw.drag = 3.0F;
+        // Gravity makes every shark body fall; a drag of 3 slows that fall and damps leftover motion.
+        if (rigidBodyControl == null)
+        {
+            Debug.LogError("Shark death: rigidBodyControl is missing, so no body gets gravity or drag.", this);
+        }
+        else
+        {
+            releaseBody(rigidBodyControl.finTop, "finTop");
+            releaseBody(rigidBodyControl.finBottom, "finBottom");
+            releaseBody(rigidBodyControl.tail3, "tail3");
+            releaseBody(rigidBodyControl.tail2, "tail2");
+            releaseBody(rigidBodyControl.backSpine, "backSpine");
+            releaseBody(rigidBodyControl.frontSpine, "frontSpine");
+            releaseBody(rigidBodyControl.frontSpine2, "frontSpine2");
+            releaseBody(rigidBodyControl.topFin, "topFin");
+            releaseBody(rigidBodyControl.leftFin, "leftFin");
+            releaseBody(rigidBodyControl.rightFin, "rightFin");
+            releaseBody(rigidBodyControl.head, "head");
+            releaseBody(rigidBodyControl.jaw, "jaw");
+        }
 
         // Without the animators and the angle copier, joint targets stop updating and the weak
-        // drives are left acting on their own.
+        // drives, or the unweakened ones if that step failed, are left acting on their own.
         Destroy(bodyAnimator);
         Destroy(headAnimator);
         Destroy(jointAngleCopy);
@@ -121,4 +122,17 @@
         Destroy(damageTaker22);
         Destroy(damageTaker23);
     }
+
+    // Gives one shark body gravity and drag, or logs which rigidBodyControl field holds no body.
+    private void releaseBody(Rigidbody body, string fieldName)
+    {
+        if (body == null)
+        {
+            Debug.LogError("Shark death: rigidBodyControl." + fieldName + " is missing, so it is skipped.", this);
+            return;
+        }
+
+        body.useGravity = true;
+        body.drag = 3.0F;
+    }
 }
